In the mini-game panel, hiding the choice highlights is written out one image at a time. The dice click handler and the step that opens each game's choice panel both list every index by hand, and the dice handler then tests each face number separately to show the picked one. Any change to a set of highlights has to be repeated in several lists that can drift apart. Please remove this repetition so the code follows the assigned arrays. With the expected three, two and six images, the player must see exactly what they see now.

The repetition sits in two methods that care about the same thing. ClickDice stores num in curPlayerChoose_Dice, turns off Image_DiceBg[0] to Image_DiceBg[5] with six separate calls, and then runs six separate if statements, each of which turns on the image whose index equals num. Event_OnMovieEnd has a similar clearing list in each case: three calls on image_JDSTBuBg, two on image_CYBBg and six on Image_DiceBg. The six dice calls are therefore the same list written twice.

None of this is wrong today, but the length of each array is encoded by how many lines somebody typed. If a highlight is added to one of the arrays, the code compiles and runs while the new image is never hidden when the panel opens. For the dice, two lists and a chain of comparisons have to be kept in step. The arrays already know their own length, so the code should ask them.

The shared idea is "hide every highlight in this array", so I want one small private method that takes an Image[] and deactivates the gameObject of each entry. Event_OnMovieEnd then calls it once per case, with the array that belongs to that case, and ClickDice calls it before showing the pick. The switch itself stays, because each case also opens a different panel and resets a different choice field to -1, and those parts are not repetition I need to touch.

In ClickDice the six comparisons only ever say "show the image at index num". I replace them with a single range check followed by Image_DiceBg[num].gameObject.SetActive(true). The check matters: indexing directly would throw for a number outside the array, whereas the present chain matches nothing and leaves all six hidden. Keeping the bounds test preserves that quiet outcome for stray values.

I considered a loop that calls SetActive(i == num) on every entry, which would cover hiding and showing in one pass, with -1 meaning none. It is shorter, but it changes what happens when the same face is clicked twice. Today the picked image is switched off and then on again, whereas that loop would leave it active throughout. If an image carries something that reacts to being enabled, that would be a visible difference. Hiding everything first and then showing one keeps the present sequence, and the panel-opening step reads more plainly as a clear than as a show with a magic index.

Take ClickDice with 3, which is also the value the existing game test drives. Under the present lines curPlayerChoose_Dice becomes 3, entries 0 to 5 are hidden, the num == 3 test succeeds and entry 3 is shown. Under the new lines the field again becomes 3, the loop hides entries 0 to 5 in the same order, 3 is at least 0 and below a length of 6, and entry 3 is shown. With 6 and six images assigned, the present chain finds no match and shows nothing; the new check fails because 6 is not below 6, so again nothing is shown. A value of -1 ends the same way through the lower bound.

The results can differ only when an array is not the size the code assumes. With a seventh dice image, the present lines ignore it, while the new ones hide it and would show it for num 6. With only five, the present clearing throws at Image_DiceBg[5]; the new code clears five, and a click on 5 highlights nothing. The same goes for the other two arrays: extra entries are now cleared and a short array no longer throws here. An unassigned slot within the expected range still fails when its gameObject is read, as it does now. I accept these differences because they follow from honouring the array, and a correctly set up panel is not affected.

The comment on Image_DiceBg says that six entries are needed and that both methods touch all six. Once the code goes by length, that is no longer an accurate description of why six matter. I reword it to say that six are expected, one per face, that every entry is hidden together, and that ClickDice shows the one at its index. The field names and types stay as they are, since they are public and probably assigned in the Unity scene.

Callers should not notice anything. ClickDice keeps its public signature, which matters because the game tests invoke it by name with an argument and then call Confirm_Dice. Event_OnMovieEnd stays private with the same shape, so it still fits wherever it is handed over as a callback. The new method is private as well, so nothing outside the class can come to depend on it.

A test should pin the highlight state rather than the helper. For each num from 0 to 5, exactly one dice image is active afterwards and it is the one at num; clicking 2 and then 4 leaves only 4 active; -1 and 6 leave none active with six images assigned. For the opening step, each game should start with one highlight switched on and end with all of that game's highlights off and its choice field at -1.

@@ -191,7 +191,8 @@
     public Image[] image_JDSTBuBg;
     public Image[] image_CYBBg;
     /// <summary>
-    /// Six entries are needed, one per face; ClickDice and Event_OnMovieEnd touch all six.
+    /// One entry per face, so six are expected. ClearHighlights hides every entry, and ClickDice
+    /// then shows the one at its index.
     /// </summary>
     public Image[] Image_DiceBg;
 
@@ -894,36 +895,12 @@
     {
         curPlayerChoose_Dice = num;
 
-        Image_DiceBg[0].gameObject.SetActive(false);
-        Image_DiceBg[1].gameObject.SetActive(false);
-        Image_DiceBg[2].gameObject.SetActive(false);
-        Image_DiceBg[3].gameObject.SetActive(false);
-        Image_DiceBg[4].gameObject.SetActive(false);
-        Image_DiceBg[5].gameObject.SetActive(false);
-
-        if (num == 0)
-        {
-            Image_DiceBg[0].gameObject.SetActive(true);
-        }
-        if (num == 1)
-        {
-            Image_DiceBg[1].gameObject.SetActive(true);
-        }
-        if (num == 2)
-        {
-            Image_DiceBg[2].gameObject.SetActive(true);
-        }
-        if (num == 3)
-        {
-            Image_DiceBg[3].gameObject.SetActive(true);
-        }
-        if (num == 4)
-        {
-            Image_DiceBg[4].gameObject.SetActive(true);
-        }
-        if (num == 5)
-        {
-            Image_DiceBg[5].gameObject.SetActive(true);
+        ClearHighlights(Image_DiceBg);
+
+        // A number outside the array leaves every highlight hidden.
+        if (num >= 0 && num < Image_DiceBg.Length)
+        {
+            Image_DiceBg[num].gameObject.SetActive(true);
         }
     }
 
@@ -1091,9 +1068,7 @@
                 panel_Coin.SetActive(false);
                 panel_Dice.SetActive(false);
 
-                image_JDSTBuBg[0].gameObject.SetActive(false);
-                image_JDSTBuBg[1].gameObject.SetActive(false);
-                image_JDSTBuBg[2].gameObject.SetActive(false);
+                ClearHighlights(image_JDSTBuBg);
 
                 curPlayerChoose_JDSTBu = -1;
                 break;
@@ -1103,8 +1078,7 @@
                 panel_Coin.SetActive(true);
                 panel_Dice.SetActive(false);
 
-                image_CYBBg[0].gameObject.SetActive(false);
-                image_CYBBg[1].gameObject.SetActive(false);
+                ClearHighlights(image_CYBBg);
 
 
                 curPlayerChoose_Coin = -1;
@@ -1116,17 +1090,23 @@
                 panel_Dice.SetActive(true);
 
 
-                Image_DiceBg[0].gameObject.SetActive(false);
-                Image_DiceBg[1].gameObject.SetActive(false);
-                Image_DiceBg[2].gameObject.SetActive(false);
-                Image_DiceBg[3].gameObject.SetActive(false);
-                Image_DiceBg[4].gameObject.SetActive(false);
-                Image_DiceBg[5].gameObject.SetActive(false);
+                ClearHighlights(Image_DiceBg);
 
                 curPlayerChoose_Dice = -1;
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Hides every highlight in the array, so that no choice looks picked.
+    /// </summary>
+    private void ClearHighlights(Image[] highlights)
+    {
+        for (int i = 0; i < highlights.Length; i++)
+        {
+            highlights[i].gameObject.SetActive(false);
         }
     }
 
